Deleting rows in the editing grids changes nothing in the database. In the 個人 and レース views, a removed row's records stay in 記録DB and come back on the next reload. In the database view, a removed player, tournament, event or master entry also stays in its table. Deleting should actually delete, but only after the user confirms it. The database view must not remove an entry that other data still points to, such as a player who has records. Without that check, deletions would leave records that no longer match any grid.

The writes in this part of the form happen only on row validation. dgv_RowValidated walks the record columns after intFrozenIndex and turns each changed cell into a DELETE, INSERT or UPDATE against 記録DB. dgvDatabase_RowValidated ends the pending edit and then runs either an INSERT, reading the new ID back with MAX, or an UPDATE by the table's ID. Neither handler deals with a row that disappears. The header comment reflects this: it describes writes for changed cells and edited rows, and nothing else.

When the user deletes a row in dgvRace, the bound DataRow becomes Deleted. dgv_RowValidated looks the row up with DataTable.Select on 選手ID = intKeyID. Select returns only current rows, so dr.Length is 0 and the handler returns without touching 記録DB. Take a race row for 選手ID 12 in 大会ID 3 that holds two records. Today it vanishes from the grid, both rows in 記録DB survive, and the next SetdgvRace groups 記録DB again and shows the row once more. The same happens in dgvIndivisual. In dgvDatabase there is simply no DELETE statement anywhere, so a deleted 会場 stays in 会場マスタ.

The fix that fits the grid is to act at the moment the user asks to delete. UserDeletingRow fires once for each row before it is removed, and its DataGridViewRowCancelEventArgs lets me refuse the deletion with e.Cancel. I prefer this to UserDeletedRow. By the time UserDeletedRow fires, the row's values and its DataBoundItem are no longer reliable, and it is too late to cancel. I also considered catching the Deleted rows later in RowValidated or on reload through GetChanges. That would mean deleting data the user never confirmed, at a moment the user cannot connect with the action. It would also tangle the cell-by-cell logic in dgv_RowValidated, which relies on Select skipping deleted rows.

For the record grids, one new handler serves both dgvIndivisual and dgvRace. Both grids carry 大会ID and 選手ID as columns: dgvIndivisual groups by 記録DB.大会ID and 記録DB.選手ID, and dgvRace by 記録DB.大会ID and 記録DB.選手ID. Every record in a row therefore shares that pair, and a single DELETE FROM 記録DB WHERE 大会ID = ? AND 選手ID = ? clears all of them. A row can lack one of the IDs. That happens when dgv_CellValueChanged could not match the typed 大会, 日付 and 会場, or the typed 氏名, and so set the ID to DBNull. Such a row can hold nothing stored, so the handler lets the grid drop it quietly. I check for both null and DBNull because an unbound cell value can be either.

Before deleting anything, I count the records for the pair. A count of 0 means an Added row whose cells were never validated, and it is simply dropped. Otherwise the user sees a Yes/No box naming the row and the count. For dgvIndivisual the row is named by 大会 and for dgvRace by 氏名, the same columns the user reads there. In the example above the message reads that the two records of that player are about to be deleted. No cancels the deletion and Yes runs the DELETE. The grid then removes the row, and because the DataRow is Deleted, the later RowValidated finds nothing and writes nothing. I pass the parameters to ExecuteSQL as an explicit object array, the same way dgv_RowValidated passes keys, so the call works whether or not that method takes params.

I leave lap times out of this. The lap grid is keyed by 記録ID through dgvLap.Tag, so ラップタイムDB probably points at 記録DB. How those rows should be cleaned up still has to be checked against the schema, and the task only asks that the deleted records go away. Moving off the deleted row changes the current cell, and dgv_CurrentCellChanged reloads the lap grid for the new current cell, so the lower grid will not keep showing the removed record.

For the database view, deletion must not break other data. The three tables shown through 情報 queries are 選手, 大会 and 競技, all referenced by 記録DB through their ID columns. The masters 性別, グループ and 会場 are probably referenced by 選手DB and 大会DB. The code already shows this for 性別: it reads 性別ID from 選手DB. It also turns these names into combo columns, which write ID columns in dgvDatabase_RowValidated. I keep a small map from the table name in lbDatabaseTable to the table that holds its ID. The column name is the same strID the RowValidated handler already builds, lbDatabaseTable.Text + "ID", so 性別 gives 性別ID looked up in 選手DB. If the count there is above 0, the user is told how many rows use the entry and the deletion is cancelled. A table that is not in the map gets no usage check, only the confirmation.

Take a 会場 whose 会場ID is 4. If 大会DB has three tournaments at that venue, the new code shows that 会場 is used by 3 rows of 大会DB and cancels, so the grid keeps the row. If no tournament uses it, the user confirms and DELETE FROM 会場マスタ WHERE 会場ID = ? runs with 4. That table name comes from GetDatabaseSource("DB"), so 選手 writes to 選手DB and masters stay マスタ, exactly as for INSERT and UPDATE. A row whose ID is still DBNull was never inserted, so it is dropped without a statement.

The rule for 競技 deserves attention. Deleting an event removes a pivot column the next time GetRecordSQL builds its IN list. Refusing while any record uses it keeps the record grids from silently losing data.

The handlers must be attached somewhere, and the designer does not know about them. I subscribe them in the constructor right after InitializeComponent, which runs before any view is shown. I also set AllowUserToDeleteRows to true on the three grids, because deleting has to be possible for the feature to mean anything. The summary grids dgvBesttime, dgvEvent and dgvGraphName stay untouched. Their rows are aggregates, and there is no single stored row behind them.

One ordering case is worth thinking through. When the current row is deleted, the grid may validate it on the way out. An edit pending in dgvDatabase could then produce an UPDATE against the ID that was just deleted, which matches no row and changes nothing. For the record grids, Select skips the Deleted row, so nothing is written. Pressing Delete with several rows selected raises UserDeletingRow once per row. Each row then gets its own confirmation, and a No on one row spares only that row.

The header comment has to mention deletion, since it now lists what the form writes. I also need System.Collections.Generic for the map.

A test should pin down several behaviours. Deleting a race row with records, after confirming, leaves no 記録DB rows for that 大会ID and 選手ID. Answering No keeps both the grid row and the records. A row without 選手ID is removed without any statement. In the database view, a 選手 with records cannot be deleted, while an unused 会場 disappears from 会場マスタ. Reloading each view afterwards must show the same rows as the grid did after the deletion.

@@ -5,8 +5,11 @@
  * Leaving an edited row writes each changed record cell to 記録DB as a delete, insert or update.
  * Selecting a record cell loads its lap times into the lower grid. The database view writes edited
  * rows of its table on RowValidated, storing combo columns as IDs.
+ * Deleting a row of a record grid removes its records from 記録DB after a confirmation; deleting a
+ * row of the database view removes it from its table unless another table still uses its ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,15 @@
 		// 自動補完：個人は大会名、レースは氏名 / 会場名
 		private AutoCompleteStringCollection acSource1 = new AutoCompleteStringCollection();
 		private AutoCompleteStringCollection acSource2 = new AutoCompleteStringCollection();
+		// 削除の前に ID が使われていないか確かめるテーブル（選手・大会・競技は記録、マスタはその ID を持つテーブル）
+		private readonly Dictionary<string, string> dicReferrers = new Dictionary<string, string> {
+			{ "選手", "記録DB" },
+			{ "大会", "記録DB" },
+			{ "競技", "記録DB" },
+			{ "性別", "選手DB" },
+			{ "グループ", "選手DB" },
+			{ "会場", "大会DB" },
+		};
 
 		// 画面ごとの一覧（tscbSelectView の順）
 		private DataGridViewEX[] Views
@@ -36,6 +48,13 @@
 		public frmMain()
 		{
 			InitializeComponent();
+			// 行の削除を記録DB・各テーブルに書き込む
+			foreach (DataGridViewEX dgv in new DataGridViewEX[] { dgvIndivisual, dgvRace, dgvDatabase }) {
+				dgv.AllowUserToDeleteRows = true;
+			}
+			dgvIndivisual.UserDeletingRow += dgv_UserDeletingRow;
+			dgvRace.UserDeletingRow += dgv_UserDeletingRow;
+			dgvDatabase.UserDeletingRow += dgvDatabase_UserDeletingRow;
 		}
 
 		private void frmMain_Load(object sender, EventArgs e)
@@ -247,6 +266,31 @@
 			dr[0].AcceptChanges();
 		}
 
+		// 行を削除するとき、その行の記録をすべて記録DB から削除する（確認してから）
+		private void dgv_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+		{
+			DataGridViewEX dgv = (DataGridViewEX)sender;
+			object tournamentID = e.Row.Cells["大会ID"].Value;
+			object playerID = e.Row.Cells["選手ID"].Value;
+			// A row not linked to a tournament and a player has nothing stored and only leaves the
+			// grid.
+			if (tournamentID == null || tournamentID == DBNull.Value || playerID == null || playerID == DBNull.Value) {
+				return;
+			}
+			int intCount = Convert.ToInt32(MainModule.GetValuefromSQL("SELECT COUNT(*) FROM 記録DB WHERE 大会ID = ? AND 選手ID = ?", tournamentID, playerID));
+			if (intCount == 0) {
+				return;
+			}
+			// 個人は大会名、レースは氏名で行を示す
+			string strName = Convert.ToString(e.Row.Cells[dgv == dgvIndivisual ? "大会" : "氏名"].Value);
+			if (MessageBox.Show(strName + " の記録 " + intCount + " 件を削除します。よろしいですか？", "記録の削除", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+				e.Cancel = true;
+				return;
+			}
+			// The grid then removes the row; its DataRow is Deleted, so RowValidated writes nothing.
+			MainModule.ExecuteSQL("DELETE FROM 記録DB WHERE 大会ID = ? AND 選手ID = ?", new object[] { tournamentID, playerID });
+		}
+
 		// 記録のセルを選ぶと、その記録のラップタイムを下の一覧に表示する（記録がまだなければ Tag は "-1"）
 		private void dgv_CurrentCellChanged(object sender, EventArgs e)
 		{
@@ -351,6 +395,33 @@
 			drv.Row.AcceptChanges();
 		}
 
+		// 行を削除するとき、テーブルからも削除する（他のテーブルで使われている行は削除しない）
+		private void dgvDatabase_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+		{
+			DataRowView drv = e.Row.DataBoundItem as DataRowView;
+			string strID = lbDatabaseTable.Text + "ID";
+			// A row without an ID was never inserted and only leaves the grid.
+			if (drv == null || !drv.Row.Table.Columns.Contains(strID) || drv.Row[strID] == DBNull.Value) {
+				return;
+			}
+			object id = drv.Row[strID];
+			string strReferrer;
+			if (dicReferrers.TryGetValue(lbDatabaseTable.Text, out strReferrer)) {
+				int intCount = Convert.ToInt32(MainModule.GetValuefromSQL("SELECT COUNT(*) FROM " + strReferrer + " WHERE " + strID + " = ?", id));
+				if (intCount > 0) {
+					MessageBox.Show(lbDatabaseTable.Text + " は " + strReferrer + " の " + intCount + " 件で使われているため削除できません。", "削除できません", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					e.Cancel = true;
+					return;
+				}
+			}
+			if (MessageBox.Show(strID + " " + id + " を削除します。よろしいですか？", lbDatabaseTable.Text + "の削除", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+				e.Cancel = true;
+				return;
+			}
+			// Like INSERT and UPDATE, the delete goes to the base table.
+			MainModule.ExecuteSQL("DELETE FROM " + GetDatabaseSource("DB") + " WHERE " + strID + " = ?", new object[] { id });
+		}
+
 		private void DatabaseFilter_Changed(object sender, EventArgs e)
 		{
 			SetRowFilter();
